The Adler32 checksum can only grow: bytes are appended, and the only way back is a full reset. Anyone comparing blocks at successive offsets therefore has to sum the whole block again for every one-byte step, which costs a block's worth of work per position. Let callers slide the summed range forward by one byte, given the byte that leaves and the byte that enters, at a cost independent of the block size. The result must equal a fresh checksum over the moved range. Sliding when nothing has been summed should be refused. Existing checksum values must stay the same.

The class keeps its whole state in one field, intChecksum, with A in the upper 16 bits and B in the lower 16. The single-value Update shows the arithmetic: A takes the new byte, B takes the new A, and both are reduced by BASE, which is 65521. Nothing there lets a byte leave again, so Reset, which sets the field to 0, is the only way to drop one. Moving a block of n bytes forward by one position means summing n bytes again, although n minus one of them are unchanged.

The need is real for this kind of checksum. Difference creates an Adler32, resets it, updates it with a byte array and stores the value as its WeakCheckSum, while Signature does the same per block and takes the byte array form. A weak sum set against block signatures is probably meant for searching data at every offset, and that is where summing from scratch hurts most. Whether the search loop there should adopt sliding is a separate matter that still has to be checked; I only want the checksum to make it possible.

The arithmetic allows it in constant time. The sum starts from 0, so A is the plain sum of the bytes, and B holds the first byte as many times as there are bytes, the second one time fewer, and so on. Removing the oldest byte therefore takes it from A once and from B n times. Appending the newest byte adds it to A, and then the new A is added to B, exactly as the single-value Update does. There is no constant starting term to correct for, because Reset starts at 0.

The missing ingredient is n, which the present state does not hold. I could ask the caller to pass the length on every step, but then a wrong length would silently give a wrong sum, and the object already sees every byte. So I keep a count, lngWindowLength, that Reset clears, the single-value Update raises by one, and the array Update raises by the bytes it has summed. For the array case I remember the start offset and add the difference at the end, beside the assignment of intChecksum. That relies on intOffset moving once per byte. It keeps the count and the sum in step if an index error interrupts the work, and a length of zero or less adds nothing.

Take the bytes 1, 2, 3. Update leaves A at 6 and B at 10, so the value is 393226. To move on to 2, 3, 4 today, the caller resets and sums all three again, getting A = 9 and B = 16, or 589840. With Roll(1, 4), A becomes 6 - 1 + 4 = 9 and B becomes 10 - 3 * 1 + 9 = 16, which is the same 589840 without touching 2 or 3.

The values are unsigned, so subtraction needs care. With 257 bytes of 255, the plain sum is 65535 and A is reduced to 14; taking 255 away directly would wrap below zero and spoil the remainder. Adding BASE first gives 65280 when a 0 enters, which is the true sum of the moved bytes. For B, the count times the leaving byte is reduced by BASE before it is subtracted, here 65535 to 14, so one added BASE is always enough. B goes from 1806 to 1551. The count is a long and is reduced before the multiplication, so large inputs do not overflow there.

Rolling with a count of 0 has no oldest byte to remove, so I throw InvalidOperationException instead of producing a meaningless sum. A wrong outgoing byte cannot be detected, since the bytes themselves are not kept, so the parameter comment has to say which one is expected. The assignments that produce intChecksum in Reset and both Update methods stay as they are, so the values current callers read do not move.

A test should slide a window across a buffer and compare every step with a fresh checksum over the same range, with a window of one byte, a small one, and one of several hundred bytes of 255 to force the reductions. It should also mix single-value and array updates before rolling, check that Reset clears the count by expecting the exception afterwards, and confirm that appending after a roll still matches a fresh sum over the longer range.

@@ -8,6 +8,9 @@
         private const int BYTE_ARRAY_SIZE = 4;
 
         private uint intChecksum;
+
+        // Number of bytes the checksum currently covers, needed by Roll
+        private long lngWindowLength;
 
         /// <summary>
         /// Constructor
@@ -23,6 +26,7 @@
         public void Reset()
         {
             intChecksum = 0;
+            lngWindowLength = 0;
         }
 
         /// <summary>
@@ -38,6 +42,7 @@
             B = (A + B) % BASE;
 
             intChecksum = (A << 16) + B;
+            lngWindowLength++;
         }
 
         /// <summary>
@@ -57,6 +62,8 @@
         /// <param name="intLength">Number of bytes to use to checksum</param>
         public void Update(byte[] aryBuffer, int intOffset, int intLength)
         {
+            int intStart = intOffset;
+
             // Copy some variables into local scope to speed up performance
             uint A = (intChecksum >> 16);
             uint B = (intChecksum & 0xFFFF);
@@ -84,6 +91,34 @@
             }
 
             intChecksum = ((A << 16) | (B));
+            lngWindowLength += intOffset - intStart;
+        }
+
+        /// <summary>
+        /// Slide the summed window forward by one byte. The result is the same
+        /// as a reset followed by an update with the moved window
+        /// </summary>
+        /// <param name="bytOldest">Byte that leaves, must be the first one in the window</param>
+        /// <param name="bytNewest">Byte that enters at the end of the window</param>
+        /// <exception cref="InvalidOperationException">No bytes have been summed</exception>
+        public void Roll(byte bytOldest, byte bytNewest)
+        {
+            if (lngWindowLength == 0)
+            {
+                throw new InvalidOperationException("Cannot roll an empty checksum");
+            }
+
+            uint A = (intChecksum >> 16);
+            uint B = (intChecksum & 0xFFFF);
+
+            // The oldest byte is in A once and in B once for each byte in the window
+            uint intLeaving = (uint)((lngWindowLength % BASE) * bytOldest % BASE);
+
+            // Add BASE before subtracting so the unsigned values cannot wrap
+            A = (A + BASE - bytOldest + bytNewest) % BASE;
+            B = (B + BASE - intLeaving + A) % BASE;
+
+            intChecksum = ((A << 16) | (B));
         }
 
         /// <summary>
